The span indicator layer collection keeps its layers in an untyped ArrayList. Every read goes through a cast to SpanIndicatorLayer, and the priority comparer takes plain objects and casts both of them. The key lookup steps through the index-casting indexer with a while loop and then re-checks the bound to work out its answer. The collection can only ever hold layers, so the storage, the comparer and the lookups should say so directly. Public behaviour has to stay the same: ordering, lookups, enumeration, SyncRoot locking and the non-generic ICollection surface.

The collection is a thin wrapper around an `ArrayList` named `list`. `Add` is the only way anything enters it, and it only accepts a `SpanIndicatorLayer`. Even so, the storage is declared as a list of objects. That is why the integer indexer returns `(SpanIndicatorLayer)this.list[index]`, and why the nested `DisplayPriorityComparer` implements the non-generic `IComparer` and casts both arguments inside `Compare`. None of these casts can fail today, so they are only noise left over from the pre-generic style, and the compiler is not asked to enforce the one invariant this class has.

The most awkward piece is `IndexOf(string key)`. It declares a counter, runs a `while` loop that breaks on a match, and afterwards tests `index < this.list.Count` a second time to decide between returning the index and returning -1. Each step of the loop goes through `this[index]`, so every comparison also pays for a cast. The loop condition and the after-loop test express the same thing twice. A `for` loop that returns as soon as it finds a match and falls through to -1 says exactly what the method means.

I want to store the layers in a `List<SpanIndicatorLayer>`. That needs `using System.Collections.Generic;` next to the existing `using System.Collections;`. I keep the non-generic import because the class still implements the non-generic `ICollection`, returns an `IEnumerator`, and takes an `Array` in `CopyTo`. The two namespaces do not clash here: `IComparer<SpanIndicatorLayer>` and `IComparer` differ in arity, as do `ICollection<T>` and `ICollection`.

I could also make the class implement `ICollection<SpanIndicatorLayer>` or `IEnumerable<SpanIndicatorLayer>`, but that changes the public contract, and the task is only about the idiom inside. `Document` only constructs the collection with `new SpanIndicatorLayerCollection(this)` and hands it out through its `SpanIndicatorLayers` property. Nothing outside depends on the field's type, so changing it is purely internal.

The comparer becomes `IComparer<SpanIndicatorLayer>` with `Compare(SpanIndicatorLayer x, SpanIndicatorLayer y)` returning `x.DisplayPriority.CompareTo(y.DisplayPriority)`. `List<T>.Sort` has an overload that takes exactly that interface, so the call `this.list.Sort(new DisplayPriorityComparer());` in `Add` compiles unchanged and still orders by ascending `DisplayPriority`. Neither sort is stable, so layers with equal priority could already end up in either relative order. That stays the same, and no caller can have relied on it. The comparer's doc comments currently speak of comparing two objects. I reword them to speak of two layers and mention that the interface is the generic one, so they stay true.

The indexer loses its cast and returns `this.list[index]` directly. An out-of-range index still throws `ArgumentOutOfRangeException` from the list, as before. The string indexer keeps calling `IndexOf` and then the integer indexer, so its behaviour follows from the other two. `Contains(string key)` is `IndexOf(key) != -1` and is unaffected.

The `ICollection` members are where I have to be careful, because `List<T>` implements `SyncRoot`, `IsSynchronized` and `CopyTo(Array, int)` explicitly. `IsSynchronized` becomes `((ICollection)this.list).IsSynchronized`, which is false, just as `ArrayList.IsSynchronized` is false for a plain list. `SyncRoot` becomes `((ICollection)this.list).SyncRoot`. Like the `ArrayList` version, it hands out one lazily created object that stays the same for the life of the list. Anything that locks on the collection's `SyncRoot` therefore still locks on a single stable object per document.

`CopyTo` becomes `((ICollection)this.list).CopyTo(array, index)`. For any array that can hold layers, such as an `object[]` or a `SpanIndicatorLayer[]`, the copy is the same, element for element, in the same sorted order. The one difference is on the failure path. If a caller passes an array whose element type cannot hold layers, the `ArrayList` version lets the framework's array-type or cast exception escape. The generic list turns a type mismatch into an `ArgumentException`. No caller should be passing such an array, but it is the only observable change, and I accept it rather than hand-rolling a copy that would differ in other error cases such as rank checks.

Nothing else changes. `GetEnumerator` still returns `this.list.GetEnumerator()` typed as `IEnumerator`. The list's struct enumerator is boxed, yields the same layers in the same order, and still throws if the list is modified during enumeration. `HasFontChange` and `GetIndicatorsForTextRange` iterate `this`, so they see exactly what they saw before. `Add`'s `this.list.Contains(layer)` and `this.list.IndexOf(layer)`, and `Remove`'s `this.list.Remove(layer)`, all have direct generic equivalents with the same reference-equality semantics for a class without an equality override. I leave the local `ArrayList` in `GetIndicatorsForTextRange` alone. It collects indicators, not layers, and typing it would mean relying on the exact return type of the layer's own method, which I would still have to check.

Two examples for `IndexOf`. Suppose the collection holds a layer keyed "Errors" at index 0 and the disappearing layer keyed "_DisappearingSpanIndicatorLayer" at index 1. With the key "_DisappearingSpanIndicatorLayer", the current loop breaks with `index` equal to 1, the check `1 < 2` passes, and it returns 1. The new loop returns 1 the moment the second comparison matches. With the key "Warnings", the current loop runs `index` up to 2, the check `2 < 2` fails, and it returns -1. The new loop finishes both iterations without a match and returns -1. An empty collection gives -1 either way. A null key compares unequal to every non-null key under string `==`, exactly as before.

For sorting, take layers with priorities 700 and 100 added in that order. `Compare` currently casts both to `SpanIndicatorLayer` and returns a positive value for (700, 100). The typed comparer returns the same positive value without the casts. In both cases the result is the 100 layer at index 0 and the 700 layer at index 1, so `Add` still reports index 0 for the 100 layer.

A test should check these things. Adding layers with mixed priorities leaves them in ascending priority order, and `Add` returns each layer's final position. Both indexers and `Contains` find layers by key, and a missing key gives null or -1. `CopyTo` into an `object[]` with an offset places the layers at that offset in sorted order. `SyncRoot` returns the same instance on repeated reads. `Clear` empties the collection and unbinds each layer so it can be added again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -9,13 +10,13 @@
 	public class SpanIndicatorLayerCollection: ICollection {
 
 		private Document document;
-		private ArrayList list;
+		private List<SpanIndicatorLayer> list;
 
 		/// <summary>Initializes a new instance of the SpanIndicatorLayerCollection class with the specified document object.</summary>
 		/// <param name="document">The <see cref="Document"/> that has the collection.</param>
 		internal SpanIndicatorLayerCollection(Document document){
 			this.document = document;
-			this.list = new ArrayList();
+			this.list = new List<SpanIndicatorLayer>();
 		}
 
 		/// <summary>Gets whether any child <see cref="SpanIndicatorLayer"/> contains font changes.</summary>
@@ -94,7 +95,7 @@
 		/// Copies the entire <see cref="SpanIndicatorLayerCollection" /> to a compatible one-dimensional T:Array, starting at the specified index of the target array.
 		/// </summary>
 		public void CopyTo(Array array, int index) {
-			this.list.CopyTo(array, index);
+			((ICollection)this.list).CopyTo(array, index);
 		}
 
 		/// <summary>
@@ -138,22 +139,16 @@
 		/// <param name="key">The key (name) of the <see cref="SpanIndicatorLayer" />.</param>
 		/// <returns>The zero-based index of the first occurrence of the <see cref="SpanIndicatorLayer" /> if found; otherwise, -1.</returns>
 		public int IndexOf(string key){
-			int index = 0;
-			while (index < this.list.Count) {
-				if (this[index].Key == key)
-					break;
-				index++;
-			}
-
-			if (index < this.list.Count)
-				return index;
-			else
-				return -1;
+			for (int index = 0; index < this.list.Count; index++) {
+				if (this.list[index].Key == key)
+					return index;
+			}
+			return -1;
 		}
 
 		bool ICollection.IsSynchronized {
 			get {
-				return this.list.IsSynchronized;
+				return ((ICollection)this.list).IsSynchronized;
 			}
 		}
 
@@ -174,7 +169,7 @@
 		/// <value>An object that can be used to synchronize access to the <see cref="SpanIndicatorLayerCollection"/>.</value>
 		public object SyncRoot {
 			get {
-				return this.list.SyncRoot;
+				return ((ICollection)this.list).SyncRoot;
 			}
 		}
 
@@ -182,7 +177,7 @@
 		/// <value>The specified zero-based index for the <see cref="SpanIndicatorLayer"/> instance.</value>
 		public SpanIndicatorLayer this[int index] {
 			get{
-				return (SpanIndicatorLayer)this.list[index];
+				return this.list[index];
 			}
 		}
 
@@ -198,12 +193,12 @@
 			}
 		}
 
-		/// <summary>Defines a sorter of T:SpanIndicatorLayer objects by priority, using the T:IComparer implementation.</summary>
-		private class DisplayPriorityComparer: IComparer {
-
-			/// <summary>Performs a comparison of two objects by display priority and returns a value indicating whether one object is less than, equal to, or greater than the other.</summary>
-			/// <param name="x">The first object to compare.</param>
-			/// <param name="y">The second object to compare.</param>
+		/// <summary>Defines a sorter of T:SpanIndicatorLayer objects by priority, using the generic T:IComparer implementation.</summary>
+		private class DisplayPriorityComparer: IComparer<SpanIndicatorLayer> {
+
+			/// <summary>Performs a comparison of two layers by display priority and returns a value indicating whether one layer is less than, equal to, or greater than the other.</summary>
+			/// <param name="x">The first layer to compare.</param>
+			/// <param name="y">The second layer to compare.</param>
 			/// <returns>A value indicating the relative order of the objects being compared.  The return value has these meanings:
 			/// <list type="table">
 			/// <listheader><term>Value</term><description>Meaning</description></listheader> 
@@ -212,9 +207,9 @@
 			/// <item><term>Greater than zero</term><description>x is greater than y.</description></item>
 			/// </list>
 			/// </returns>
-			public int Compare(object x, object y) {
+			public int Compare(SpanIndicatorLayer x, SpanIndicatorLayer y) {
 				// Compare the display priorities
-				return (((SpanIndicatorLayer)x).DisplayPriority).CompareTo(((SpanIndicatorLayer)y).DisplayPriority);
+				return x.DisplayPriority.CompareTo(y.DisplayPriority);
 			}
 		}
 	}
